Interface methods can only exchange JSON today. A method whose body parameter is a Stream fails while the body is being serialized, and a file sent back by the server is read as text, so its bytes are damaged. Let a call upload a Stream body as raw application/octet-stream content, and let a method returning Task<Stream> receive the reply's bytes untouched, or null when a successful reply is empty. The caller's upload stream must stay open after the call. JSON bodies, byte arrays, JSON replies and failures on error statuses must keep working as they do now.

SendAsync treats every argument named body the same way: it goes through JsonConvert.SerializeObject, and the resulting string becomes a StringContent labelled application/json. On the way back the reply is always read with ReadAsStringAsync. Both halves suit data objects, and neither suits a document or a picture, so an interface that declares a Stream on either side compiles and then does not work.

The upload side fails before anything leaves the device. Json.NET walks the public properties of a stream, and the ReadTimeout getter of a stream that cannot time out, such as a MemoryStream, throws, so the caller gets a JsonSerializationException. The download side loses data instead. If a reply holds the bytes 25 50 44 46 FF and names no charset, decoding it as UTF-8 turns the last byte into a replacement character, and whatever parses the text as JSON afterwards probably fails as well.

I choose Stream as the type that switches to raw bytes because it has no useful JSON form, so giving it a meaning takes nothing from a working interface. A byte array is different: Json.NET writes it as a base64 string and reads it back, so an interface may already depend on that. I leave byte arrays alone and say so in the comment beside the body handling, since the asymmetry would otherwise look like an oversight.

For the request I test the argument's runtime value, not the declared parameter type. A parameter declared as a base type but holding a stream then works, and a null body still goes to SerializeObject and is sent as the JSON text null, exactly as it is at present. The test also applies only to the parameter named body; a stream under any other name is not picked up and takes the branch it takes today.

The obvious carrier is StreamContent, but it closes the stream it wraps when it is disposed. The request sits in a using block, and disposing a request disposes its content, so the caller's file would be closed behind its back after every call, including a failed one that the user may want to try again. Copying the stream into a byte array first would avoid that, at the price of holding a whole upload in memory on a phone. A small HttpContent of our own that copies straight from the source and never disposes it is the better trade.

That content records the stream's position in its constructor, which runs before the token is fetched, so the upload starts where the stream stands when the call is made. Take a MemoryStream of 5 bytes at position 2. Under the present lines it ends in the serialization exception; under the new ones the Content-Length is 5 minus 2, which is 3, and the last three bytes go out as application/octet-stream. A stream positioned past its end would give a negative length, so I clamp that to zero.

A handler may ask a content object to write itself more than once, for instance when a redirect preserves the POST. A seekable source goes back to the recorded position first, so the second copy is complete. A source that cannot seek has nothing left to give, and silently sending an empty body would be worse than failing, so the second attempt throws InvalidOperationException with a message that explains it. For such a source the length is unknown too, and TryComputeLength returns false, which leaves HttpClient to send without a Content-Length.

On the reply side the condition has to be exact equality between T and Stream. It is tempting to ask whether T can hold a MemoryStream, but object can as well, and according to the comment on Invoke a plain Task is served as object. A loose test would hand those calls a stream in place of their parsed value. A method declared to return a more specific type such as Task<MemoryStream> therefore keeps its current path; the supported contract is Task<Stream>.

The raw branch also requires a success status. An error reply to a download is usually a text message, and the comment just below explains that the body is read first so that ApiException can carry it and that a 401 runs the expired-token handler and still throws. By leaving all non-success replies to the existing text path, a failed download reports itself exactly as any other failed call does. The reply's media type plays no part in the decision, so a JSON document fetched through Task<Stream> arrives as its plain bytes.

I cannot return the response's own stream, because the response is in a using block and is disposed as the method leaves. Lifting that would mean tying the lifetime of the response to the returned stream. The SendAsync call here passes no completion option, so HttpClient has already buffered the whole reply by the time it returns; wrapping the bytes in a read-only MemoryStream costs one more copy at most and gives the caller an ordinary seekable object. True streaming of very large downloads would be a separate piece of work.

With the five-byte reply above, the new lines return a stream of length 5 whose last byte is still FF. An empty successful reply gives null instead of a zero-length stream. That is probably what an empty reply yields for reference types already, and I would rather have one rule for all results than a special one for files. It does mean that a genuinely empty file looks like no file, so the class comment mentions it.

Nothing about creating a client changes. The application registers each client as a singleton through ApiClient.Create with just the configuration service, and that keeps compiling and behaving as it does, since the new behaviour is chosen purely by the types in an interface method. The opening comment and the class summary both speak of JSON only, which stops being true, so they need to describe the stream case, including who disposes what.

Tests should run against a small local listener. For uploads they should pin the content type, the exact bytes, the start from a non-zero position, the Content-Length of a seekable stream, and that the stream can still be read after both a successful and a failed call. For downloads they should cover bytes that are invalid UTF-8, an empty reply, and an error status that still raises ApiException with its text. One case each for a null body, a byte array body and a plain Task method would guard what must not move.

@@ -2,12 +2,14 @@
  * Implements client interfaces at run time. Create builds a DispatchProxy for interface T that
  * holds the configuration, and Invoke hands each interface call to SendAsync, typed by the Task's
  * result. SendAsync builds a POST from the method name and arguments, sends it on one shared
- * HttpClient and reads the JSON reply.
+ * HttpClient and reads the reply. Bodies and replies are JSON, except that a Stream on either
+ * side travels as raw bytes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,9 @@
     /// <summary>
     /// Serves every I*ApiClient interface: a call to {Area}_{Action}Async is sent as POST {BaseUrl}/api/{Area}/{Action},
     /// its parameters in the query string, its body as JSON, its api_version as the api-version header.
+    /// A Stream body is sent as application/octet-stream instead and is left open for the caller.
+    /// A method returning a Task of Stream gets the bytes of the reply, or null when the reply is
+    /// empty; the caller disposes that stream.
     /// </summary>
     public class ApiClient : DispatchProxy
     {
@@ -62,6 +67,7 @@
             var route = method.Name.Substring(0, method.Name.Length - "Async".Length).Replace('_', '/');
             var query = new List<string>();
             string body = null;
+            Stream upload = null;
             string apiVersion = null;
             var cancellationToken = CancellationToken.None;
             var parameters = method.GetParameters();
@@ -69,7 +75,10 @@
             for (var i = 0; i < parameters.Length; i++)
             {
                 var name = parameters[i].Name;
-                if (name == "body")
+                // Only a Stream goes out raw; a byte array stays a base64 JSON string.
+                if (name == "body" && args[i] is Stream stream)
+                    upload = stream;
+                else if (name == "body")
                     body = JsonConvert.SerializeObject(args[i]);
                 else if (name == "api_version")
                     apiVersion = (string)args[i];
@@ -89,7 +98,11 @@
             var url = _configuration.BaseUrl.TrimEnd('/') + "/api/" + route + (query.Count > 0 ? "?" + string.Join("&", query) : "");
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
-                request.Content = new StringContent(body ?? "", Encoding.UTF8, "application/json");
+                if (upload != null)
+                    request.Content = new UploadContent(upload);
+                else
+                    request.Content = new StringContent(body ?? "", Encoding.UTF8, "application/json");
+
                 if (apiVersion != null)
                     request.Headers.Add("api-version", apiVersion);
 
@@ -101,6 +114,15 @@
 
                 using (var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
+                    // The type must be exactly Stream, since a plain Task arrives here as object. The
+                    // bytes get a stream of their own because the response is disposed on return. An
+                    // error reply is left to the text path below.
+                    if (typeof(T) == typeof(Stream) && response.IsSuccessStatusCode)
+                    {
+                        var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        return bytes.Length == 0 ? default(T) : (T)(object)new MemoryStream(bytes, false);
+                    }
+
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read first so that ApiException can carry it; a 401 runs the
                     // expired-token handler and still throws.
@@ -132,5 +154,47 @@
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Sends a caller's stream as the request body, from the position it has when the call is
+        /// made. Unlike StreamContent it never closes the stream: disposing the request disposes
+        /// its content, but the stream belongs to the caller.
+        /// </summary>
+        class UploadContent : HttpContent
+        {
+            readonly Stream _source;
+            readonly long _start;
+            bool _sent;
+
+            public UploadContent(Stream source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be asked for again, for example after a redirect, so a seekable
+                // stream goes back to where it started.
+                if (_source.CanSeek)
+                    _source.Position = _start;
+                else if (_sent)
+                    throw new InvalidOperationException("The body stream cannot be sent again because it does not support seeking.");
+
+                _sent = true;
+                return _source.CopyToAsync(stream);
+            }
+
+            /// <summary>
+            /// The length is known only for a seekable stream; any other is sent without a
+            /// Content-Length.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.CanSeek ? Math.Max(0, _source.Length - _start) : 0;
+                return _source.CanSeek;
+            }
+        }
     }
 }
